When the principles of flight lesson shows the plane for the lift step, nothing tells the user what to do with it. The plane just sits at the origin until someone happens to drag it far enough toward its destination. Users who don't guess the gesture get stuck on the step. The plane should show the way by itself after it has been left untouched for a few seconds: it should swing briefly toward its destination and back, and keep doing so until it is touched. The swing must never carry it far enough to finish the step on its own, and the wait, the reach and the pace should be adjustable per scene.

Today `Update` has three branches once the renderer is on. In the first, `experenceOver` is set and the plane eases to `destination` and slides the explanation. In the second, the plane is pressed and follows the touch with its grab offset, and it sets `experenceOver` once it is closer to `destination` than `destination.magnitude/2`. In the third, which covers every other frame, the plane eases back toward `Vector3.zero` with `LerpEaseVector` at .1. That third branch is where an untouched plane spends its time, and it only ever targets the origin. Nothing in the file gives a visual cue about the direction or the gesture.

The hint belongs in that third branch. Rather than add a fourth branch, I give the branch a target that is usually the origin but becomes a moving point once the plane has been idle long enough. A small method, `HintPosition`, returns that target. The existing ease then makes the swing look smooth and lag slightly behind the target, the same way the snap-back does today, so no new easing is needed. If the user lets go mid-swing, the plane simply eases toward wherever the target currently is, just as it eases back from a short drag now.

Idle time is a float that grows by `Time.deltaTime` in the release branch. It is zeroed in two places. The first is when the plane is pressed, at the top of the `IsPressed` branch. The second is during the fly-in, inside the `introAnimationindex<30` block. That block matters because the plane is reused across resets. The existing comment says ResetScene restarts the sprite index, and GUIPrinceOfFlight resets `experenceOver` to false on the component, so a reset probably always replays the fly-in. Tying the reset of the wait to the fly-in means a fresh attempt always starts with a full wait, without the GUI needing to know about a new field. While the renderer is off, the early return keeps the timer frozen, so time spent on other steps does not count either.

The swing is `destination * reach * |sin(t/hintPeriod·π)|`, where t is the time since the wait ran out. That gives 0 at the start, the full reach halfway through each period, and 0 again at the end of each period. It goes out toward the destination and back, never the wrong way. I chose `Mathf.Abs(Mathf.Sin(...))` over `PingPong` because it slows at the far end and reads as a gesture. The three settings are public fields in the style of the others, so they can be set in the inspector or after `AddComponent<PlaneDrag>()`. The defaults are a 4 second wait, a reach of .2 and a 1.5 second period. A `hintDelay` or `hintPeriod` of 0 or less returns the origin, which turns the hint off and restores today's behaviour exactly.

The important edge is that the hint must never finish the step. The `destination.magnitude/2` check is only evaluated while pressed, so the swing alone cannot set `experenceOver`. There is still one way through. If a user grabbed the plane at a point already past the halfway mark, the very first pressed frame would place it there, because the position equals the touch minus `offsetPos` plus `offsetPosObj`, which is the current position, and the step would complete with no drag at all. To prevent that, the reach is clamped to between 0 and .45 of the way. A mis-set `hintReach` of, say, .7 cannot open that hole.

Here is an example with `destination` at (4,0,0). The threshold is 2. Under the present lines, an untouched plane stays at (0,0,0) indefinitely. Under the new lines, after 4 idle seconds the target swings out to at most (0.8,0,0) every 1.5 seconds. The plane trails it through the .1 ease, at a distance of at least 3.2 from the destination, so pressing it mid-swing does not complete the step. With `hintReach` set to .7 the clamp gives a peak of (1.8,0,0), which is still 2.2 from the destination and above the threshold.

Nothing else in the file changes. The pressed path still computes the same position and threshold. The flight path, the sound and `SlideExplanation` are untouched. `offset` is still cleared in the release branch. The comment on that branch now mentions the hint so it stays true.

A test should pin down four things. First, an idle plane stays at the origin until `hintDelay` has passed. Second, it then moves toward `destination` and returns to the origin each period. Third, it never reaches half the way even with a large `hintReach`. Fourth, a press or a replayed fly-in restarts the wait, and a `hintDelay` of 0 keeps it at the origin.

@@ -14,6 +14,15 @@
 	public bool offset;
 	public Vector3 offsetPos;
 	public Vector3 offsetPosObj;
+	// Seconds the plane may sit untouched before it shows the way to drag it; 0 or less turns
+	// the hint off.
+	public float hintDelay = 4f;
+	// How far the hint carries the plane, as a share of the way to destination. Kept under half,
+	// so the hint never takes it to where a press would send it flying on.
+	public float hintReach = .2f;
+	// Seconds one hint takes, out toward destination and back.
+	public float hintPeriod = 1.5f;
+	float idleTime;
 
 	void Start () {
 		string language = ((AppManager)GameObject.Find("AppManager").GetComponent(typeof(AppManager))).language;
@@ -28,6 +37,8 @@
 		if(introAnimationindex<30){
 			(GetComponent(typeof(SpriteRenderer)) as SpriteRenderer).sprite = Resources.Load("PrinciplesOfFlight/ACFlyin/SideFlyIn"+introAnimationindex,typeof(Sprite)) as Sprite;
 			introAnimationindex++;
+			// The wait for the hint starts over each time the plane flies in.
+			idleTime=0;
 		}
 		if(experenceOver){
 			transform.position=CustomFunctions.LerpEaseVector(transform.position,destination,.05f);
@@ -39,6 +50,7 @@
 			// The step's explanation slides once the plane has arrived.
 			if(!slideOver && Vector3.Distance(transform.position,destination)<.1f) SlideExplanation();
 		}else if(CustomFunctions.IsPressed(gameObject)){
+			idleTime=0;
 			// Follows the touch with its grab offset, as DragMedal does.
 			if(!offset){
 				offsetPos=CustomFunctions.GetTouchLoc();
@@ -53,10 +65,20 @@
 				offset=false;
 			}
 		}else{
-			// Let go short of it, the plane eases back to the origin.
-			transform.position=CustomFunctions.LerpEaseVector(transform.position,Vector3.zero,.1f);
+			// Let go short of it, the plane eases back to the origin, or, once it has been left
+			// alone for hintDelay seconds, after the hint swinging out toward destination.
+			idleTime+=Time.deltaTime;
+			transform.position=CustomFunctions.LerpEaseVector(transform.position,HintPosition(),.1f);
 			offset=false;
 		}
+	}
+
+	//where the untouched plane rests: the origin, or once hintDelay has passed a point that swings
+	//out toward destination and back every hintPeriod seconds, at most hintReach of the way there
+	Vector3 HintPosition(){
+		if(hintDelay<=0 || hintPeriod<=0 || idleTime<hintDelay) return Vector3.zero;
+		float swing = Mathf.Abs(Mathf.Sin((idleTime-hintDelay)/hintPeriod*Mathf.PI));
+		return destination*Mathf.Clamp(hintReach,0,.45f)*swing;
 	}
 
 	//slides ExplanText<step> opposite the plane's flight, along its main axis, until it is past
